The full-sale test barely checks the offline queue. A sale that comes back with wrong net, tax, balance or line numbers still passes, and so does one that was queued before it was posted. The test should catch both, because the queue holds sales not yet sent.

The test posts the sale locally, expects a queue count of 1, and reads the first entry back. The comment above that read says it checks that the receipt number, totals and lines survive being stored. The assertions are narrower than that: the receipt number, a gross of 15.34 and a line count of 2. Net, tax and balance are never looked at on the queued sale, and the lines are only counted. The count of 1 is also taken only after posting, so it does not show that posting is what put the entry there.

Two examples show the gap. If the queued sale came back with gross 15.34 but net 0 and tax 0, the present assertions all pass; with the new ones the net check fails, expecting 12.78 and getting 0. If both stored lines came back numbered 1, the count is still 2 and the test passes today, whereas comparing the numbers with 1 and 2 fails. A correct round trip gives 12.78 net, 2.56 tax, 15.34 balance and lines 1 and 2, and passes either way.

I write the expected amounts as literals rather than comparing `queued` with `sale`. A failure then names the figure that was wanted, and the check does not depend on the in-memory sale staying untouched by posting. It also matches how the gross is already checked. The existing count of lines stays, since it gives the clearest message when a line is lost altogether.

For the queue itself I assert a count of 0 just before `PostRetailTransactionLocally`. That relies on the test starting from a freshly built store, which is probably what the setup provides but is worth confirming when the test runs. I also assume net, tax, balance and line numbers are readable on the queued transaction just as they are on the new one, since its gross and lines already are. Only the test gets stricter; no service behaviour is touched.

@@ -71,6 +71,10 @@
                 // With no payments, the whole gross is still due.
                 Assert.Equal(15.34m, sale.BalanceAmount.Value);
 
+                // Building the sale must not queue it: the one transaction counted after posting has
+                // to come from the posting itself.
+                Assert.Equal(0, service.GetOffLineTransactonCount(local));
+
                 // The sale goes to the local offline queue, not to the server.
                 service.PostRetailTransactionLocally(local, remoteTerminals, new OffLineTransaction(sale, false, false));
 
@@ -80,7 +84,17 @@
                 var queued = service.GetFirstOffLineTransaction(local, true).RetailTransaction;
                 Assert.Equal("R000042", queued.ReceiptNumber);
                 Assert.Equal(15.34m, queued.GrossAmount.Value);
+                // The gross alone does not show that its split into net and tax is kept:
+                // 12.78 + 2.56 = 15.34.
+                Assert.Equal(12.78m, queued.NetAmount.Value);
+                Assert.Equal(2.56m, queued.TaxAmount.Value);
+                // Nothing was paid before posting, so the queued sale still has its whole gross
+                // due.
+                Assert.Equal(15.34m, queued.BalanceAmount.Value);
                 Assert.Equal(2, queued.SaleLines.Count);
+                // The numbers show that both lines come back as themselves and in the order they
+                // were added.
+                Assert.Equal(new[] { 1, 2 }, queued.SaleLines.ConvertAll(l => l.LineNumber));
             }
         }
     }
